The sample schedule item exposes its event name, its Sunday and Monday flags and its songs only through Get/Set method pairs. Data binding in a designer or view resolves members by property name, so a binding to EventName, Sunday, Monday or Songs finds nothing and shows blank sample data. The change notifications the setters raise also name properties that do not exist. Only RandomSummary works as a real property today. These four members should be bindable properties, and RandomSummary should stay as it is. The existing Get/Set methods must keep working for code that already calls them.

Each sample item carries five pieces of data: `_EventName`, `_Sunday`, `_Monday`, `_RandomSummary` and `_Songs`. Only `_RandomSummary` is exposed through a C# property. The other four are reached through plain methods: `GetEventName`/`SetEventName`, `GetSunday`/`SetSunday`, `GetMonday`/`SetMonday`, and a lone `GetSongs`. The class implements `INotifyPropertyChanged`, and each setter method raises `RaisePropertyChanged` with the names "EventName", "Sunday" and "Monday".

That mix is the bug. This class exists to feed design-time data to views, and binding engines look up public properties by name through reflection or type descriptors. They never call a method called `GetEventName`. A binding path such as `EventName` or `Songs` on an `EventItem` therefore resolves to nothing. The item is held in an `EventCollection`, which derives from `ObservableCollection<EventItem>`, so a list bound to that collection shows rows, but every field template except the summary stays empty. The change notifications are wrong in a quieter way. `SetSunday(true)` raises PropertyChanged with "Sunday", yet a listener that reacts by reading a property called Sunday finds none, so the notification describes a member that does not exist.

Here is a concrete case. A template binds a check box to `Sunday` on an item whose `_Sunday` is true. Today the binding fails to resolve and the box stays unchecked. A later `SetSunday(false)` raises "Sunday", but nothing is listening successfully, so nothing changes. After the fix, the binding reads `Sunday` and gets true. Calling `SetSunday(false)`, or assigning the property directly, sets the field and raises "Sunday", and the check box clears. Assigning the same value again, for example `Sunday = false` a second time, raises nothing, which matches the equality guard the current setters already have.

The fix is to make EventName, Sunday and Monday real read/write properties and Songs a read-only property. I am following the pattern that `RandomSummary` already uses in this class. It has a getter that returns the backing field and a setter that compares against the field, assigns, and raises PropertyChanged with the property's own name. Using that exact shape keeps the file consistent, and it makes the strings passed to `RaisePropertyChanged` finally match real member names.

One alternative is to delete the Get/Set methods and keep only properties. That would break any code that calls them. The rest of the program may well call `GetSongs()` or `SetEventName(...)`, and the methods are public, so they stay. A second option is to add properties while leaving the methods with their own copies of the compare-and-raise logic. That would leave two setters per value that could drift apart. Instead, I move the logic into the property setter and turn `SetEventName`, `SetSunday` and `SetMonday` into one-line forwards to the properties. Likewise `GetEventName`, `GetSunday`, `GetMonday` and `GetSongs` return the property value. Callers of the methods see identical behaviour: the same return values, the same change check, and the same single notification name per change.

Songs gets only a getter. The current code has no `SetSongs`, and `_Songs` is initialised once with `new EventSettings()`. Replacing the settings object was never supported, and sample data usually fills the existing instance rather than swapping it out. A read-only property is enough for binding into `Songs` and its members. Adding a setter would introduce a new way to change the object that nothing asks for, and it would need its own notification, which nothing relies on.

The edge cases follow from the existing guards. For EventName, the string comparison `!=` is value equality. Setting "Concert" when the name is already "Concert" raises nothing, and setting null when the field is the empty string counts as a change, assigns null and raises "EventName". That is exactly what `SetEventName` does today, so I keep the comparison unchanged rather than normalising null. The booleans only ever raise on a real flip. The `DISABLE_SAMPLE_DATA` branch declares an empty internal `EventItem` and is untouched. Under that symbol neither the old methods nor the new properties exist, as before.

Beyond the four member groups nothing else needs to change. `RandomSummary`, the backing fields, the `PropertyChanged` event and `RaisePropertyChanged` remain as they are. `EventCollection` only uses `EventItem` as its element type, so it compiles and behaves as before. The property names I introduce are the ones the existing notification strings already promise, so every existing listener keyed on "EventName", "Sunday" or "Monday" keeps receiving the same name.

A test should create an `EventItem`, subscribe to `PropertyChanged`, and assign `EventName = "Rehearsal"`. It should then check that exactly one event arrives with name "EventName" and that both `EventName` and `GetEventName()` return "Rehearsal". Assigning "Rehearsal" a second time should produce no event. The same checks apply to `Sunday` and `Monday`, including a check that `SetMonday(true)` and `Monday = true` are indistinguishable to a listener. A further check should confirm that `Songs` and `GetSongs()` return the same non-null instance. Finally, a reflection check that `typeof(EventItem).GetProperty("Sunday")` is non-null guards against the binding gap coming back.

Each of the four groups is one contiguous stretch of the class, so the work is four localised replacements: the EventName method pair, the Sunday pair, the Monday pair, and `GetSongs`. Each becomes a property followed by thin method forwards. There is no new import, because the file already uses `System.ComponentModel`, and no new type.

@@ -17,46 +17,82 @@
         private string _RandomSummary = string.Empty;
         private EventSettings _Songs = new EventSettings();
 
+        public string EventName
+        {
+            get
+            {
+                return this._EventName;
+            }
+            set
+            {
+                if (this._EventName != value)
+                {
+                    this._EventName = value;
+                    this.RaisePropertyChanged("EventName");
+                }
+            }
+        }
+
         public string GetEventName()
         {
-            return this._EventName;
+            return this.EventName;
         }
 
         public void SetEventName(string value)
         {
-            if (this._EventName != value)
+            this.EventName = value;
+        }
+
+        public bool Sunday
+        {
+            get
             {
-                this._EventName = value;
-                this.RaisePropertyChanged("EventName");
+                return this._Sunday;
+            }
+            set
+            {
+                if (this._Sunday != value)
+                {
+                    this._Sunday = value;
+                    this.RaisePropertyChanged("Sunday");
+                }
             }
         }
 
         public bool GetSunday()
         {
-            return this._Sunday;
+            return this.Sunday;
         }
 
         public void SetSunday(bool value)
         {
-            if (this._Sunday != value)
+            this.Sunday = value;
+        }
+
+        public bool Monday
+        {
+            get
             {
-                this._Sunday = value;
-                this.RaisePropertyChanged("Sunday");
+                return this._Monday;
+            }
+            set
+            {
+                if (this._Monday != value)
+                {
+                    this._Monday = value;
+                    this.RaisePropertyChanged("Monday");
+                }
             }
         }
 
         public bool GetMonday()
         {
-            return this._Monday;
+            return this.Monday;
         }
 
         public void SetMonday(bool value)
         {
-            if (this._Monday != value)
-            {
-                this._Monday = value;
-                this.RaisePropertyChanged("Monday");
-            }
+            this.Monday = value;
         }
 
         public string RandomSummary
@@ -75,9 +111,17 @@
             }
         }
 
+        public EventSettings Songs
+        {
+            get
+            {
+                return this._Songs;
+            }
+        }
+
         public EventSettings GetSongs()
         {
-            return this._Songs;
+            return this.Songs;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
